The title screen tests never check that the save slots are kept apart. When two slots are filled, both receive the same game, so a panel that showed, resumed or altered the wrong slot would still pass. Nothing starts a new game beside an existing save either, and the deletion test only checks that the other slot's files exist, not that they are intact. Give slots 1 and 2 recognisably different games, and cover showing, resuming, starting and deleting with a second save present. Every check made today must stay in force.

The helper that prepares saved games, PartieSauvegardee, takes a list of slots but describes a single game. It sets 12 sweets, 3 fees, 3725 seconds and 4 lives once, before its loop, and the loop then saves that same state under every requested slot number. With one slot that is enough. With two, the slots hold the same game, and no check based on those values can tell one from the other.

This matters because mixing up slots is one of the likelier mistakes on a screen like this. The slot number lives in IdSauvegarde on the GameManager, which outlives a single save, so a panel that relies on the last number set rather than on the chosen button is easy to write by accident. For a player the result would be the wrong game loaded, or worse, one game overwritten by another.

Take the call PartieSauvegardee(1, 2). At present both world files receive 12 sweets and both character files receive 4 lives. If the panel wrongly used slot 2 when Partie1 is clicked, it would show "12/800", "3/72", "01:02:05" and "x4", which is also exactly what a correct panel would show for slot 1. The error leaves no trace.

With a separate game per slot, the same call writes 34 sweets, 1 fee, 7384 seconds and 6 lives in slot 1, and keeps the present values in slot 2. Clicking Partie1 must then give "34/800", "1/72", "02:03:04" and "x6". The same faulty panel would still answer "12/800", and the first comparison would fail. The time is easy to confirm by hand: 7384 is 7200 plus 184, which is two hours, three minutes and four seconds.

I keep the slot 2 values as they are so that the existing resume test goes on checking the same figures. The expected time text sits in the table as a literal next to the number of seconds. Computing it in the test would mean repeating the formatting that the panel is supposed to get right, and the two could then be wrong together.

Heart points are the one displayed value I leave common to both slots. The present test ties five points to the entry at index 4 of pvSprite, and that is the only pairing these lines establish. Index equals points minus one is probably the rule, but I prefer not to build a new expectation on a guess. The sprite check therefore stays as it is and applies to both slots, without claiming to distinguish them.

A dictionary keyed by slot number suits the helper better than a formula such as twelve times the slot. The values remain readable, and a test that asks for a slot with no described game fails at once with a missing key instead of quietly saving something arbitrary. The alternative of passing every figure as an argument to PartieSauvegardee would burden each call and force the tests to repeat those figures in their assertions.

Once the expectations come from that table, the checks on the panel and the checks after resuming can be shared. VerifierDetails reads the four texts and the sprite; VerifierReprise clicks PartieExistante, waits the same 2.5 seconds and checks the Sanctuaire scene, the position and the 12 sweets or their equivalent. The existing resume test calls both for slot 2, so it keeps each of its present comparisons, including the refusal of NouvellePartie that sits between them.

Resuming deserves a little more than the sweets. At present NbBonbon is the only saved value compared after the scene change, which says something about the world file and nothing about the character file. I add the fees and Alex's lives, so that both files have to come back. I leave TempsHub out on purpose, because it probably advances while the Sanctuaire runs, and an exact comparison there would be fragile.

The new two-slot test runs once for each slot with both saved in the same order, 1 then 2. That order is useful: the GameManager ends up on slot 2, so the run for slot 1 shows that the click, and not the leftover number, decides what is read. The run for slot 2 guards against the opposite fault, a panel that always takes the first slot. I do not click from one slot to the other within a run, since the other buttons may well be hidden while a slot is selected.

Starting a new game needs its own case. With a game in slot 2 and the GameManager still on that number, choosing Partie1 and NouvellePartie must write the defaults to slot 1 and leave slot 2 alone. I check for 3 lives in the first file, a world file equal to the one in memory, no sweets in memory, and the text of slot 2's files. The zero matters because a world carried over by mistake would still equal the file it had just been written to.

To compare a slot before and after, I read the text of its two files together. Testing for existence, as the deletion test does at present for slot 1, would accept a file that had been replaced by an empty game. Comparing the full text accepts no change whatever, which is right for a slot the player has not touched. I do not apply it to the resumed slot, because entering the Sanctuaire may legitimately save.

The deletion test already fills slots 1 and 2 and then ages the second, so it gains the most from distinct games. It keeps its existence checks and its check that Partie1 can be found, and then also requires slot 1's text to be unchanged, Partie1 to accept a click and the panel to show 34 sweets and the rest. That last step would reveal a panel that stays on the deleted slot, or keeps the old-version state, after Supprimer. It relies on the button being usable a frame after the deletion, which its presence strongly suggests and a run should confirm.

Apart from the tests themselves, only the opening comment needs to follow, since it speaks of one known game written into the chosen slots, and System.Collections.Generic has to be imported for the table. No game code is involved. If one of the stricter checks fails when first run, I would read that as a question about the title screen before relaxing the expectation.

@@ -1,10 +1,12 @@
 /*
  * Tests the title screen. The constructor builds the EcranTitre scene before each test, and
- * PartieSauvegardee writes a known game into chosen slots, then resets memory so that anything
- * shown must come from the save files. The tests cover opening the file panel by key press,
- * starting a new game, showing and resuming a saved game, deleting a save from another version,
- * and applying saved system preferences after Redemarrer restarts the game.
+ * PartieSauvegardee writes a different known game into each chosen slot, then resets memory so
+ * that anything shown must come from the save files. The tests cover opening the file panel by key
+ * press, starting a new game, showing and resuming a saved game, keeping the slots apart, deleting
+ * a save from another version, and applying saved system preferences after Redemarrer restarts the
+ * game.
  */
+using System.Collections.Generic;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -28,19 +30,33 @@
     /// </summary>
     private bool Existe(string fichier) { return File.Exists(Path.Combine(dossier, "Saves", fichier)); }
 
-    /// <summary>A game saved earlier in slots by the GameManager, then a fresh state in memory (as at start).</summary>
+    /// <summary>The two save files of a slot, as they are on disk.</summary>
+    private string Contenu(int slot) { return Sauvegarde("AlexData" + slot + ".json") + Sauvegarde("MondesData" + slot + ".json"); }
+
+    /// <summary>
+    /// The game written in each slot. The slots share none of these values, so a detail taken from
+    /// the wrong slot cannot pass for the right one.
+    /// </summary>
+    private static readonly Dictionary<int, (int Bonbons, int Fees, int Temps, string TempsAffiche, int Vies)> PartiesConnues =
+        new Dictionary<int, (int Bonbons, int Fees, int Temps, string TempsAffiche, int Vies)>
+        {
+            { 1, (34, 1, 7384, "02:03:04", 6) },
+            { 2, (12, 3, 3725, "01:02:05", 4) },
+        };
+
+    /// <summary>The known game of each slot saved earlier by the GameManager, then a fresh state in memory (as at start).</summary>
     private static void PartieSauvegardee(params int[] slots)
     {
         Mondes.TutoFini = true;
-        Mondes.MontagneVerte().NbBonbon = 12;
-        Mondes.ArchipelPacifique().NbFees = 3;
-        // 3725 seconds are 1 h 2 min 5 s, shown later as "01:02:05".
-        Mondes.TempsHub = 3725;
         // Five heart points are expected to show the pvSprite at index 4.
         Alex.Donnees.PointsCoeur = 5;
-        Alex.Donnees.Vies = 4;
         foreach (int slot in slots)
         {
+            (int bonbons, int fees, int temps, _, int vies) = PartiesConnues[slot];
+            Mondes.MontagneVerte().NbBonbon = bonbons;
+            Mondes.ArchipelPacifique().NbFees = fees;
+            Mondes.TempsHub = temps;
+            Alex.Donnees.Vies = vies;
             ProjectDreamGeneral.GameManager().IdSauvegarde = slot;
             ProjectDreamGeneral.GameManager().Sauvegarde();
         }
@@ -51,6 +67,31 @@
         Fichiers.SetActive(true);
     }
 
+    /// <summary>The panel shows the known game of this slot.</summary>
+    private static void VerifierDetails(int slot)
+    {
+        (int bonbons, int fees, _, string temps, int vies) = PartiesConnues[slot];
+        Assert.Equal(bonbons + "/800", Texte("bonbonsNombre"));
+        Assert.Equal(fees + "/72", Texte("feesNombre"));
+        Assert.Equal(temps, Texte("tempsJeu"));
+        Assert.Equal("x" + vies, Texte("alexVies"));
+        SelectionFichier selection = Fichiers.GetComponent<SelectionFichier>();
+        Assert.Same(Moteur.Lire<Sprite[]>(selection, "pvSprite")[4], Moteur.Lire<Image>(selection, "alexPointsCoeur").sprite);
+    }
+
+    /// <summary>The selected slot resumes in the Sanctuaire with the known game of this slot.</summary>
+    private static void VerifierReprise(int slot)
+    {
+        (int bonbons, int fees, _, _, int vies) = PartiesConnues[slot];
+        Assert.True(Prefabs.Clic("PartieExistante"));
+        Moteur.Secondes(2.5f);
+        Assert.Equal("Sanctuaire", SceneManager.GetActiveScene().name);
+        Assert.Equal(new Vector3(1.5f, 5f, 0f), Alex.transform.position);
+        Assert.Equal(bonbons, Mondes.MontagneVerte().NbBonbon);
+        Assert.Equal(fees, Mondes.ArchipelPacifique().NbFees);
+        Assert.Equal(vies, Alex.Donnees.Vies);
+    }
+
     [Fact]
     public void UneToucheOuvreLesFichiersUneFoisLeLogoPlace()
     {
@@ -87,26 +128,51 @@
     }
 
     [Fact]
+    public void UneNouvellePartieNeToucheQueSonEmplacement()
+    {
+        // The GameManager is left on slot 2, so only the click can direct the new game to slot 1.
+        PartieSauvegardee(2);
+        string contenu2 = Contenu(2);
+        Assert.True(Prefabs.Clic("Partie1"));
+        Moteur.Frames(1);
+        Assert.True(Prefabs.Clic("NouvellePartie"));
+        Moteur.Secondes(2.5f);
+
+        Assert.Equal("IntroScene1", SceneManager.GetActiveScene().name);
+        Assert.Contains("\"vies\": 3", Sauvegarde("AlexData1.json"));
+        Assert.Equal(JsonUtility.ToJson(Mondes, true), Sauvegarde("MondesData1.json"));
+        Assert.Equal(0, Mondes.MontagneVerte().NbBonbon);
+        Assert.Equal(contenu2, Contenu(2));
+        SansErreur();
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void DeuxPartiesSauvegardeesNeSeMelangentPas(int slot, int autre)
+    {
+        PartieSauvegardee(1, 2);
+        string contenuAutre = Contenu(autre);
+        Assert.True(Prefabs.Clic("Partie" + slot));
+        Moteur.Frames(3);
+        VerifierDetails(slot);
+        VerifierReprise(slot);
+        // Resuming may save the chosen slot, but never the other one.
+        Assert.Equal(contenuAutre, Contenu(autre));
+        SansErreur();
+    }
+
+    [Fact]
     public void UnePartieSauvegardeeMontreSesDetailsEtReprendAuSanctuaire()
     {
         PartieSauvegardee(2);
         Assert.True(Prefabs.Clic("Partie2"));
         Moteur.Frames(3);
-        Assert.Equal("12/800", Texte("bonbonsNombre"));
-        Assert.Equal("3/72", Texte("feesNombre"));
-        Assert.Equal("01:02:05", Texte("tempsJeu"));
-        Assert.Equal("x4", Texte("alexVies"));
-        SelectionFichier selection = Fichiers.GetComponent<SelectionFichier>();
-        Assert.Same(Moteur.Lire<Sprite[]>(selection, "pvSprite")[4], Moteur.Lire<Image>(selection, "alexPointsCoeur").sprite);
+        VerifierDetails(2);
         // Clic returns false for NouvellePartie once the selected slot holds a game.
         Assert.False(Prefabs.Clic("NouvellePartie"));
 
-        Assert.True(Prefabs.Clic("PartieExistante"));
-        Moteur.Secondes(2.5f);
-        Assert.Equal("Sanctuaire", SceneManager.GetActiveScene().name);
-        // Resuming puts Alex at (1.5, 5, 0) in the Sanctuaire with the saved 12 sweets.
-        Assert.Equal(new Vector3(1.5f, 5f, 0f), Alex.transform.position);
-        Assert.Equal(12, Mondes.MontagneVerte().NbBonbon);
+        VerifierReprise(2);
         SansErreur();
     }
 
@@ -114,6 +180,7 @@
     public void UneSauvegardeDUneAutreVersionSeSupprimeSansSeJouer()
     {
         PartieSauvegardee(1, 2);
+        string contenu1 = Contenu(1);
         string mondes2 = Path.Combine(dossier, "Saves", "MondesData2.json");
         // Slot 2's world file is rewritten from version 2 to version 1, so that slot alone counts
         // as another version.
@@ -131,7 +198,12 @@
         Assert.False(Existe("AlexData2.json") || Existe("MondesData2.json"));
         // Deleting slot 2 must leave slot 1 and the preferences file in place.
         Assert.True(Existe("AlexData1.json") && Existe("MondesData1.json") && Existe("PreferencesSysteme.json"));
+        Assert.Equal(contenu1, Contenu(1));
         Assert.NotNull(GameObject.Find("Partie1"));
+        // The remaining slot can still be chosen and shows its own game.
+        Assert.True(Prefabs.Clic("Partie1"));
+        Moteur.Frames(3);
+        VerifierDetails(1);
         SansErreur();
     }
 
